When a text scaling change is being announced, resyncing one bound key can cause another key to be unbound. That second key is still force-synced later in the same announcement, although its channels have just been closed. A key unbound partway through must not be synced again. Keys that are still bound, including ones rebound partway through, must keep resyncing as they do today.

Each bind subscribes a listener to m_textScalingCallback, and that listener calls tree.controller.Sync(key,true) without asking anything first. RemoveListener takes the listener off the callback and drops its entry from s_listeners, which looks sufficient. It is not sufficient while the callback is being raised. Delegates are immutable, so the -= produces a new delegate for the field, while the invocation already in progress walks the list it started with. A listener removed halfway through is therefore still called.

Take two keys on one tree, A bound before B, and a callback raised with 125. A's listener runs first and forces a sync, and suppose that sync rebuilds part of the interface and unbinds B. RemoveListener finds B's entry, unsubscribes it and removes it. Under the present lines B's listener then runs anyway and calls Sync(B, true) on a key that nobody has bound any more. At best that is wasted work; more likely it reopens state that the unbind has just closed, or fails on a tree that is being torn down, and an exception there would also stop every listener after it. With the new lines B's listener looks up (tree, B), finds no entry and returns, and the listeners behind it carry on. If A's sync unbinds nothing, both entries are present and both keys sync exactly as now.

The fix belongs inside the listener, because that is the only code of ours that still runs once the unsubscribe has come too late. Changing how the callback is raised would be the other route, but m_textScalingCallback is a public field and is probably invoked from elsewhere, so a guard there would depend on every place that raises it. s_listeners already records which bindings exist, so no additional flag is needed that could drift out of step with it.

I considered having the listener check that it is itself the stored one, rather than just that an entry exists. The two differ when a key is rebound during the announcement: the old listener is replaced, and the new one is not in the list being walked. A strict identity check would skip the old listener, so the rebound key would get no forced sync in that round, whereas today it does. Checking only for presence keeps that sync and suppresses solely the keys that are really gone.

The entry is stored straight after the subscription, so a normally bound listener always finds itself present. A test should bind two keys, let the first sync unbind the second, raise the callback once and expect no sync for the second. A companion case should rebind the second key instead and expect exactly one sync for it from the callback, and a plain one should check that two undisturbed keys each sync once.

@@ -31,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells a listener whether its binding still exists. Unsubscribing does not affect a
+        /// scaling callback that is already being raised, because that call keeps the invocation
+        /// list it started with; a listener can therefore still run after RemoveListener.
+        /// A key that was rebound in the meantime counts as bound, so it is still resynced.
+        /// </summary>
+        private static bool IsBound(object tree, object key)
+        {
+            return s_listeners.ContainsKey((tree, key));
+        }
+
         public FontManager m_fontManager;
         public Action<int> m_textScalingCallback;
 
@@ -51,8 +62,16 @@
                             // never stack duplicate resyncs.
                             RemoveListener(tree, key);
                             // The scaling value passed in is ignored; any change just forces a
-                            // sync of this key.
-                            Action<int> listener = _ => tree.controller.Sync(key,true);
+                            // sync of this key. The sync of an earlier listener may unbind this
+                            // key while the callback is being raised, and a key whose channels
+                            // were closed that way must not be synced again.
+                            Action<int> listener = _ =>
+                            {
+                                if (IsBound(tree, key))
+                                {
+                                    tree.controller.Sync(key,true);
+                                }
+                            };
                             ((TextScalingDataHandler)handler).m_textScalingCallback += listener;
                             s_listeners[(tree, key)] = ((TextScalingDataHandler)handler, listener);
                         },
